The serializer tests never check what a successful save does to a file that already exists. Successful saves go to names not used before, and the only existing files belong to the failure test. If a save wrote a short object over a longer file and left the old tail behind, the suite would stay green, and some formats might even read such a file without complaint. Please cover successful overwriting for the XML, JSON, binary and legacy file saves, and also check that a path works normally again after a failed save.

The round-trip tests answer one question well: does an object written to a file come back equal? They answer it only for files that do not exist yet. The XML, JSON and binary round trip gives each binary method its own file, named from the enum value, inside a folder that is new for the test. Nothing is there beforehand, so nothing can be left over.

The failure test at the end does start with files on disk, both holding the text "old", but there the saves are expected to fail and the text is expected to stay. So the ordinary case, where a user saves the same settings or document a second time, falls between the two. The classic fault in that case is opening the target without truncating it: the new content covers the start and the end of the earlier content survives.

Reading the object back is not a sufficient check for this. XML with stray text after the root element is normally rejected, but a binary reader may well stop once it has a complete object and ignore whatever follows. A test that only saved twice and called AssertSame could therefore pass on a damaged file. I want a check on the file itself as well as on the object.

The simplest reliable measure is length. I save the short object to a path that held a longer one, save the same object to an unused path, and require both files to be equally long. Comparing all bytes would be stricter, but it also assumes that every format writes identical bytes each time, which is a promise these tests do not need to make. Equal length together with an equal object is enough to exclude a surviving tail.

For that I need a second object that is longer in every format, including the compressed ones. A long run of one character would be a poor choice, since GZip or Brotli would shrink it to almost nothing. Five hundred distinct tags, from "tag 0" to "tag 499", come to 3390 characters before any format overhead, against two characters of tags in _sample. Even compressed they should take clearly more room, and the helper asserts that the first file really was longer, so the check cannot quietly become empty.

Take the MessagePackNormal case and suppose the library kept old tails. Today the test writes _sample to MessagePackNormal.bin, finds no earlier file, reads back "Ä name", 7 and the two tags, and passes. With the new check, the reused file would keep the length of the five-hundred-tag save while the fresh one has the short length, so Assert.Equal on the two lengths fails. With a save that replaces the file properly, both lengths agree and the object reads back equal.

AssertSame currently compares against _sample only. I also want to confirm that the longer object was saved correctly before it is overwritten, otherwise a broken first save would be noticed only indirectly through its length. So the comparison takes an expected object, and the one-argument form stays and passes _sample. The existing calls keep their meaning, and the three comparisons of name, count and tags remain as they are.

The sequence is the same for every format: save long, read, save short, save fresh, compare. Only the calls for saving and reading differ. One helper that receives those two calls keeps the sequence in a single place, and copying it for XML, JSON, four binary methods and three legacy formats would bury the point. The save call carries its own Assert.True on Successful, so an unsuccessful result stops the test at the save and not later at a puzzling length.

The list of four binary methods currently sits inside the foreach of the round-trip test. The overwrite test needs exactly the same list, and a second literal copy could drift when a method is added. I move it to a shared static array that both loops use. The values and their order stay the same, so the existing test does what it did before.

The legacy Serializer and Deserializer take a folder and a file name separately, so they get their own test, which derives the name from the path the helper hands over. The argument order differs between OpenFromXml and the JSON and binary calls, and I keep the forms already used in the legacy round trip. That these saves write exactly to the given folder and name is probably so, and the length lookup would fail loudly if it were not.

There is one more state worth pinning down: the moment after a failed save. The failure test stops once both files still read "old". A failed attempt could still leave something behind that blocks the next one, such as an open handle. So I let that test continue with a good save of _sample to both paths and read them back. The checks on "old" come first and stay exactly as strict. For the JSON file this means it holds the three characters "old" after the failure, and then a complete object equal to _sample.

The opening comment says that every test compares with _sample and describes only the failure tests beyond that, so it has to mention the longer object and the overwrite tests too. I leave out overwriting a short file with a longer one as a case for all formats, because a missing truncation does no harm there. I expect the library to meet all of these checks, but that still has to be confirmed by running them. If one fails, the fault most likely lies in that save and the check should stay.

@@ -1,8 +1,10 @@
 /*
  * Round-trips one sample object through the library's XML, JSON, binary, legacy and encrypting
- * serializers, each against files in a temporary folder. Every test compares the read-back object
- * with _sample through AssertSame. The failure tests check two things: errors come back as
- * unsuccessful results rather than exceptions, and a failed save leaves the target file unchanged.
+ * serializers, each against files in a temporary folder. Read-back objects are compared through
+ * AssertSame, with _sample unless another object is given. The overwrite tests save _sample over
+ * a longer object and check that nothing of the longer file is left. The failure tests check two
+ * things: errors come back as unsuccessful results rather than exceptions, and a failed save
+ * leaves the target file unchanged.
  * xUnit builds a new instance per test, so each test gets its own folder, which Dispose removes
  * again.
  */
@@ -32,16 +34,47 @@
         /// trip, and two tags check that list order is kept.
         /// </summary>
         private readonly Sample _sample = new() { Name = "Ä name", Count = 7, Tags = { "a", "b" } };
+        /// <summary>
+        /// Takes more room than _sample in every format. The tags all differ, so that compression
+        /// cannot shrink them to almost nothing.
+        /// </summary>
+        private readonly Sample _longer = new() { Name = "Ä longer name", Count = 70000, Tags = Enumerable.Range(0, 500).Select(i => "tag " + i).ToList() };
+
+        private static readonly BinarySerializeMethod[] BinaryMethods = { BinarySerializeMethod.MessagePackNormal, BinarySerializeMethod.MessagePackLz4, BinarySerializeMethod.GZip, BinarySerializeMethod.Brotli };
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private void AssertSame(Sample actual)
-        {
-            Assert.Equal(_sample.Name, actual.Name);
-            Assert.Equal(_sample.Count, actual.Count);
+        private void AssertSame(Sample actual) => AssertSame(_sample, actual);
+
+        private static void AssertSame(Sample expected, Sample actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Count, actual.Count);
             // Assert.Equal on the two lists compares them element by element, so both order and
             // count must match.
-            Assert.Equal(_sample.Tags, actual.Tags);
+            Assert.Equal(expected.Tags, actual.Tags);
+        }
+
+        /// <summary>
+        /// Saves _longer and then _sample to one path, and _sample alone to an unused path. Both
+        /// files must end up equally long, because a reader may ignore bytes left at the end.
+        /// </summary>
+        private void AssertReplaces(string name, Action<Sample, string> save, Func<string, Sample> read)
+        {
+            var reused = Path.Combine(_folder, "reused-" + name);
+            var fresh = Path.Combine(_folder, "fresh-" + name);
+
+            save(_longer, reused);
+            AssertSame(_longer, read(reused));
+            var longerLength = new FileInfo(reused).Length;
+            save(_sample, reused);
+            save(_sample, fresh);
+            var freshLength = new FileInfo(fresh).Length;
+
+            // If the first file were not longer, there would be no tail to leave behind.
+            Assert.True(longerLength > freshLength);
+            Assert.Equal(freshLength, new FileInfo(reused).Length);
+            AssertSame(read(reused));
         }
 
         [Fact]
@@ -56,11 +89,29 @@
 
             // Each binary method writes its own file, named from the enum value, and is read back
             // with the same method it was written with.
-            foreach (var method in new[] { BinarySerializeMethod.MessagePackNormal, BinarySerializeMethod.MessagePackLz4, BinarySerializeMethod.GZip, BinarySerializeMethod.Brotli })
+            foreach (var method in BinaryMethods)
             {
                 var bin = Path.Combine(_folder, method + ".bin");
                 Assert.True(BinarySerializer.SerializeToFile(_sample, bin, method).Successful);
                 AssertSame(BinarySerializer.Deserialize<Sample>(bin, method).Value);
+            }
+        }
+
+        [Fact]
+        public void Saving_over_a_longer_file_leaves_nothing_of_it_behind()
+        {
+            AssertReplaces("s.xml",
+                (value, path) => Assert.True(ZENSANIA.SerializeHelper.Serializers.XmlSerializer.SerializeToFile(value, path).Successful),
+                path => ZENSANIA.SerializeHelper.Serializers.XmlSerializer.Deserialize<Sample>(path).Value);
+            AssertReplaces("s.json",
+                (value, path) => Assert.True(ZENSANIA.SerializeHelper.Serializers.JsonSerializer.SerializeToFile(value, path).Successful),
+                path => ZENSANIA.SerializeHelper.Serializers.JsonSerializer.Deserialize<Sample>(path).Value);
+
+            foreach (var method in BinaryMethods)
+            {
+                AssertReplaces(method + ".bin",
+                    (value, path) => Assert.True(BinarySerializer.SerializeToFile(value, path, method).Successful),
+                    path => BinarySerializer.Deserialize<Sample>(path, method).Value);
             }
         }
 
@@ -100,6 +151,21 @@
         }
 
         [Fact]
+        public void Legacy_save_over_a_longer_file_leaves_nothing_of_it_behind()
+        {
+            // The legacy calls take folder and file name separately.
+            AssertReplaces("x.xml",
+                (value, path) => Assert.True(new Serializer().SaveObjectToXml(value, _folder, Path.GetFileName(path)).Successful),
+                path => new Deserializer().OpenFromXml<Sample>(_folder, Path.GetFileName(path), out _));
+            AssertReplaces("x.json",
+                (value, path) => Assert.True(new Serializer().SaveObjectToJson(value, _folder, Path.GetFileName(path)).Successful),
+                path => new Deserializer().OpenFromJson<Sample>(_folder, out _, null, Path.GetFileName(path)));
+            AssertReplaces("x.bin",
+                (value, path) => Assert.True(new Serializer().SaveObjectToBinary(value, _folder, Path.GetFileName(path)).Successful),
+                path => new Deserializer().OpenFromBinary<Sample>(_folder, out _, null, Path.GetFileName(path)));
+        }
+
+        [Fact]
         public void Crypto_helper_gives_back_bytes_and_objects()
         {
             // The 23-byte input is not a multiple of eight, so the round trip covers an input with
@@ -152,6 +218,12 @@
             Assert.False(ZENSANIA.SerializeHelper.Serializers.JsonSerializer.SerializeToFile(loop, json).Successful);
             Assert.Equal("old", File.ReadAllText(xml));
             Assert.Equal("old", File.ReadAllText(json));
+
+            // The failed attempts must not stand in the way of a good save to the same paths.
+            Assert.True(ZENSANIA.SerializeHelper.Serializers.XmlSerializer.SerializeToFile(_sample, xml).Successful);
+            Assert.True(ZENSANIA.SerializeHelper.Serializers.JsonSerializer.SerializeToFile(_sample, json).Successful);
+            AssertSame(ZENSANIA.SerializeHelper.Serializers.XmlSerializer.Deserialize<Sample>(xml).Value);
+            AssertSame(ZENSANIA.SerializeHelper.Serializers.JsonSerializer.Deserialize<Sample>(json).Value);
         }
     }
 }
